Refreshing the related apps can replace only one entry per call. To change two or three of the numbered slots, a caller has to run the whole job once per slot, so the same rows are read, written and stamped each time, and a cancel or an error between runs leaves them with some slots new and others old. Please let a caller hand over several replacements at once and have each row receive all of them in a single write. The existing single-replacement call must keep working exactly as it does, and an empty set must leave the rows untouched.

RelevanceApp takes one index, one new AppLibRelation, one column name and one MAndroidAuto. For every row it reaches, it swaps the relation at that index, copies the app's logo, download URL and name into the slot chosen by the column name, and writes the row back. The unit of work is therefore one slot, while the thing being written is a whole row that holds three slots.

That mismatch is the cause of the need. The switch knows Pic1Img, Pic2Img and Pic3Img, and _UpdateColumns already lists the picture, URL and name columns of all three slots, together with AppLibRelations, Tag and LastUpdateTime. So every update already carries all the slot columns, even though only one slot can have changed. Nothing in the write path prevents three slots from changing together; only the parameter list does.

The cost of repeating the call is more than wasted reads. _UpdateTime is taken once per call, so three calls give a row three successive timestamps. The more serious part is the halfway state. The callbacks honour a shared failure flag, and a cancel stops work that has not started, so a job abandoned between the first and second call leaves rows where slot one shows the new app and slot two still shows the old one.

A concrete case makes this plain. Take a row whose relations have indexes 0, 1 and 2, where the caller wants new apps at 1 and 2, going to Pic1Img and Pic2Img. Under the present lines the first call finds index 1, drops it, adds the new entry and sorts back to 0, 1, 2, then fills Pic1Img, App1DownloadUrl and App1Name and writes the row. A second call does the same for index 2 and the second slot. That is two writes, with a real intermediate state on disk between them.

With the new lines the same caller passes two items. The loop replaces index 1, then index 2, on the one deserialized list, which ends as 0, 1, 2 with both later entries new. The second loop fills slots one and two on the same model. The row is then serialized and written once with one timestamp, so a cancel between rows can leave some rows untouched but never leaves a row with only half of its replacements.

I put the four values that belong together into a small nested class, RelevanceAppItem, with Index, NewApplib, Column and Data. The alternative of parallel lists for indexes, relations, columns and data would be shorter to declare, but it lets the lists drift out of step, and nothing in the method could tell which app was meant for which slot. Another route is to keep the signature and start an outer loop over slots inside the method, but that would still write once per slot, which is the very thing to avoid.

The existing signature stays as an overload with the same names, order and return type. It builds one item from its arguments and passes it on with the same aComm. A list with a single item goes through each loop exactly once, so the find, the optional removal, the add, the sort and the switch happen with the same values as now. I do not want two copies of the row logic, because the next change to a slot column would then have to be made twice. Callers elsewhere that pass the separate arguments should need no change at all.

Order matters when items interact, so I want a rule that is easy to state: the relations end up as if the items had been passed in separate calls, one after another. That is why the sort stays inside the loop rather than moving behind it. Find returns the first match, and the position of entries that share an index depends on the sorting that came before. Sorting per item keeps that dependency as it is for repeated calls, and for a handful of related apps the extra sorts cost next to nothing.

The same rule settles two items that target the same place. If both have Index 1 and both new relations carry index 1, the second finds the first one's entry and replaces it, so the later item wins. If both name Pic1Img, the later item's logo, URL and name remain in the model. I could reject duplicates, but today a caller can already do this with two calls, and refusing it would be a new rule that nobody needs in order to get a single write.

The match keeps using the item's own Index and not the index inside NewApplib, as the present comment spells out for the argument. This has one consequence for several items: if the first item has Index 1 but brings a relation whose index is 2, then a second item with Index 2 removes that new relation again, unless an older entry with index 2 comes before it in the list. Two calls in a row do the same today, so I leave it and say in the comment that a later item sees the result of the earlier ones.

The case where the stored text deserializes to null also needs care. At present the relation swap is skipped but the switch still runs, so the slot fields can change even without a list. I keep two separate loops for that reason: the first stays inside the null test, the second stays outside it. The line that serializes the list sits between them untouched. An unrecognised column name still falls through the switch for that item alone, while the other items of the same call get their slots.

An empty list of items is a situation that the present signature cannot express. Without special treatment the rows would still be written with a fresh LastUpdateTime although nothing was replaced, and they would look edited. So the method returns the usual empty string at once, before the DBHelper is created. For the rest I take a copy of the list next to the other locals. The present lines copy index and newApplib into locals before the queue starts, and a list that the caller goes on changing could otherwise shift under callbacks already at work.

Failure handling needs nothing new. The loops run in the same place as the statements they replace, inside the callback whose error path clears _TaskResult. If the second item has no Data but names Pic2Img, the exception arises while the model is still in memory, before that row's write, so the first item's replacement is not saved on its own either. The comments do have to follow: the opening description speaks of one entry, and the remarks on the index argument and on aColumn must now speak of the item.

A test should pin down the equivalence first. For a row with relations 0 and 2, one item with Index 1 must give 0, 1, 2 through both overloads, with the same slot values. Next, two items for indexes 1 and 2 must leave both relations and both slots new, with one progress step for the row, assuming progress is counted per written row, which still has to be checked. Two items on the same index and column should keep the later app. Finally, an empty list must leave LastUpdateTime as it was.

@@ -1,7 +1,8 @@
 /*
- * Replaces one related-app entry, picked by index, in the AppLibRelations JSON of the rows whose
- * UUID matches each given task UUID, and can copy the chosen app's logo, download URL and name
- * into one of three numbered slots. The UUIDs go one by one through ExecAsyncQueue. For each UUID,
+ * Replaces one or more related-app entries, each picked by index, in the AppLibRelations JSON of
+ * the rows whose UUID matches each given task UUID, and can copy each chosen app's logo, download
+ * URL and name into one of three numbered slots. All replacements for a row go into one single
+ * update of that row. The UUIDs go one by one through ExecAsyncQueue. For each UUID,
  * a select reads the rows, each row is changed in memory, and the row is written back with an
  * update command built once for that UUID. The callbacks share _TaskResult, which halts further
  * work after an exception, and a progress counter that is reported through aComm.
@@ -39,14 +40,16 @@
         /// 关联应用刷新
         /// </summary>
         /// <param name="taskUuids"></param>
-        /// <param name="index"></param>
-        /// <param name="newApplib"></param>
-        /// <param name="aColumn"></param>
-        /// <param name="aData"></param>
+        /// <param name="aItems">替换项，按顺序应用，每行数据只写入一次</param>
         /// <param name="aComm"></param>
         /// <returns></returns>
-        public string RelevanceApp(List<long> taskUuids, int index, AppLibRelation newApplib, string aColumn, MAndroidAuto aData, TaskCommand aComm)
+        public string RelevanceApp(List<long> taskUuids, List<RelevanceAppItem> aItems, TaskCommand aComm)
         {
+            // With nothing to replace, the rows must not get a new tag or timestamp either.
+            if (aItems.Count == 0)
+            {
+                return "";
+            }
             // One helper is created from aComm.Key, and its connection serves every UUID handled
             // by the queue.
             DBHelper _DBHelper = new DBHelper(aComm.Key);
@@ -56,8 +59,8 @@
             // must appear in this list or it is not saved.
             List<string> _UpdateColumns = new List<string> { "Tag", "AppLibRelations", "LastUpdateTime", "Pic1Img", "App1DownloadUrl", "App1Name", "Pic2Img", "App2DownloadUrl", "App2Name", "Pic3Img", "App3DownloadUrl", "App3Name" };
             bool _TaskResult = true;
-            int _Index = index;
-            AppLibRelation _NewApplib = newApplib;
+            // The callbacks work on a copy, so the caller may change its own list afterwards.
+            List<RelevanceAppItem> _Items = aItems.ToList();
             DateTime _UpdateTime = DateTime.Now;
             int _TaskCurrentCount = 0;
             int _TaskTotalCount = 0;
@@ -112,42 +115,50 @@
                                     List<AppLibRelation> list = MyJson.Deserialize<List<AppLibRelation>>(jwData.AppLibRelations);
                                     if (list != null)
                                     {
-                                        // The match uses the index argument, not newApplib's own
-                                        // index. Find returns only the first match, so only one
-                                        // entry with that index is removed. Example: indexes [0,2]
-                                        // with _Index 1 gains the new entry and sorts to [0,1,2].
-                                        // Indexes [0,1] with _Index 1 drops the old 1 before the
-                                        // new entry is added.
-                                        AppLibRelation app = list.Find(a => a.index == _Index);
-                                        if (app != null)
+                                        // The items are applied in order, and a later item sees
+                                        // the result of the earlier ones, as with separate calls.
+                                        foreach (RelevanceAppItem _Item in _Items)
                                         {
-                                            list.Remove(app);
+                                            // The match uses the item's Index, not NewApplib's own
+                                            // index. Find returns only the first match, so only one
+                                            // entry with that index is removed. Example: indexes
+                                            // [0,2] with Index 1 gains the new entry and sorts to
+                                            // [0,1,2]. Indexes [0,1] with Index 1 drops the old 1
+                                            // before the new entry is added.
+                                            AppLibRelation app = list.Find(a => a.index == _Item.Index);
+                                            if (app != null)
+                                            {
+                                                list.Remove(app);
+                                            }
+                                            list.Add(_Item.NewApplib);
+                                            list.Sort((x, y) => x.index.CompareTo(y.index));
                                         }
-                                        list.Add(_NewApplib);
-                                        list.Sort((x, y) => x.index.CompareTo(y.index));
                                     }
                                     jwData.AppLibRelations = MyJson.SerializeObjectIgnoreNull(list);
 
-                                    // Any other aColumn value leaves the picture, URL and name
-                                    // fields unchanged, but the relations, tag and time are still
-                                    // written.
-                                    switch (aColumn)
-                                    {
-                                        case "Pic1Img":
-                                            jwData.Pic1Img = aData.App.appLogo;
-                                            jwData.App1DownloadUrl = aData.Package.channelDownUrl;
-                                            jwData.App1Name = aData.App.appName;
-                                            break;
-                                        case "Pic2Img":
-                                            jwData.Pic2Img = aData.App.appLogo;
-                                            jwData.App2DownloadUrl = aData.Package.channelDownUrl;
-                                            jwData.App2Name = aData.App.appName;
-                                            break;
-                                        case "Pic3Img":
-                                            jwData.Pic3Img = aData.App.appLogo;
-                                            jwData.App3DownloadUrl = aData.Package.channelDownUrl;
-                                            jwData.App3Name = aData.App.appName;
-                                            break;
+                                    // For an item with any other Column value, the picture, URL and
+                                    // name fields stay unchanged, but the relations, tag and time
+                                    // are still written.
+                                    foreach (RelevanceAppItem _Item in _Items)
+                                    {
+                                        switch (_Item.Column)
+                                        {
+                                            case "Pic1Img":
+                                                jwData.Pic1Img = _Item.Data.App.appLogo;
+                                                jwData.App1DownloadUrl = _Item.Data.Package.channelDownUrl;
+                                                jwData.App1Name = _Item.Data.App.appName;
+                                                break;
+                                            case "Pic2Img":
+                                                jwData.Pic2Img = _Item.Data.App.appLogo;
+                                                jwData.App2DownloadUrl = _Item.Data.Package.channelDownUrl;
+                                                jwData.App2Name = _Item.Data.App.appName;
+                                                break;
+                                            case "Pic3Img":
+                                                jwData.Pic3Img = _Item.Data.App.appLogo;
+                                                jwData.App3DownloadUrl = _Item.Data.Package.channelDownUrl;
+                                                jwData.App3Name = _Item.Data.App.appName;
+                                                break;
+                                        }
                                     }
 
                                     // Every row in this call gets the same timestamp, taken once
@@ -191,5 +202,44 @@
             });
             return "";
         }
+
+        /// <summary>
+        /// 关联应用刷新（单个替换项）
+        /// </summary>
+        /// <param name="taskUuids"></param>
+        /// <param name="index"></param>
+        /// <param name="newApplib"></param>
+        /// <param name="aColumn"></param>
+        /// <param name="aData"></param>
+        /// <param name="aComm"></param>
+        /// <returns></returns>
+        public string RelevanceApp(List<long> taskUuids, int index, AppLibRelation newApplib, string aColumn, MAndroidAuto aData, TaskCommand aComm)
+        {
+            RelevanceAppItem _Item = new RelevanceAppItem
+            {
+                Index = index,
+                NewApplib = newApplib,
+                Column = aColumn,
+                Data = aData
+            };
+            return RelevanceApp(taskUuids, new List<RelevanceAppItem> { _Item }, aComm);
+        }
+
+        /// <summary>
+        /// 关联应用替换项
+        /// </summary>
+        public class RelevanceAppItem
+        {
+            // Index of the relation entry to replace.
+            public int Index { get; set; }
+
+            public AppLibRelation NewApplib { get; set; }
+
+            // Slot to fill: Pic1Img, Pic2Img or Pic3Img. Any other value fills no slot.
+            public string Column { get; set; }
+
+            // Source of the logo, download URL and name for the slot.
+            public MAndroidAuto Data { get; set; }
+        }
     }
 }
